A range scan says nothing about how far it has got. Subscribers hear about each controller found and about the end of the scan, so a long range with few controllers looks the same as a hung one. Let a subscriber follow the scan: how many addresses of the range are done, how many there are in total, and the percentage. Each pass should report zero first, then report again after every finished ping batch. A batch cut short by a stop must not count as done, and an empty range should read as complete. Existing callers must see no difference.

The service cuts the address range into ping batches of 128, probes the addresses that answer, and tells the outside world about two things only. ControllerDiscovered fires when a probe returns a controller, and DiscoveryComplete fires when the scan ends, aborts or throws. Between those there is silence, and in a range where nothing answers the silence lasts for the entire scan. IsBatchDiscoveryRunning is no help, because it says that a scan is under way but not how much of it is left.

The information is already at hand in the scanning method. GetAddresses returns the complete list of batches before the first pass begins, so the total is just the sum of the batch sizes, and the loop over batches knows at each step which one it has finished. Nothing has to be estimated and no additional network work is needed. What is missing is a running count and a way to hand it out, which makes this a small addition to the scan loop and not a change to how scanning works.

I want an event, because that is how this class already speaks to its users. It takes the same Action shape as the two existing ones, is called ProgressChanged, and carries the scanned count, the total and a whole percentage. Properties that a client polls would be the other option, but a poller could read the count and the total at different moments, and it would need a timer of its own. An argument object built for each report gives a consistent pair of numbers. I nest its class in the service, next to DiscoveryTask, since it has no meaning apart from this scan.

The unit of progress is the ping batch. Counting individual probes would give finer steps, but only addresses that answer are probed, so such a count would not add up to the range unless every address answered. It would also have to be updated from pool threads. Counting at the end of the batch loop keeps everything on the scanning thread, with plain local variables and no locking, and the reports arrive in order. The cost is coarse steps: a range of 128 addresses or fewer goes straight from nothing to everything.

Where exactly the count moves matters. It has to come after the verification loop, not right after the ping, because the probing of answering addresses is part of the work and may well be the slower part. On the Windows XP family the loop also pauses after a verification batch, so the report there follows the last pause. That is acceptable, since the next ping batch does not begin any sooner than that.

Take a range of 300 addresses in which no controller exists. It splits into batches of 128, 128 and 44. At present a subscriber gets no sign of life until DiscoveryComplete. With the new event it receives 0 of 300, then 128 of 300 at 42 percent, 256 of 300 at 85 percent, and 300 of 300 at 100 percent. The percentage rounds down, so 100 can only appear for a non-empty range when every address has been handled.

Stopping needs care. The verification loop can be left early because of an abort, and control then arrives at the end of the batch with some answering addresses possibly never probed. Adding the batch size there without a check would overstate what was done. So I test IsAborting first and leave the batch loop before touching the count. If the 300-address scan is stopped during its second batch, the last report stays at 128 of 300. A stop that lands just after that test can still let one report through, but that report describes a batch that really did finish.

Repeating scans need a reset. Each turn of the outer loop is one pass over the same batches, so the count starts again at zero inside that loop, and a zero report opens every pass. A progress display then falls back by itself, with no need to guess that a new pass has begun. The opening report also gives the total before the first ping batch runs. For an empty range it is the only report in a pass, 0 of 0, and the percentage has to avoid dividing by zero. I return 100 there because nothing is left to scan. The multiplication is done in long so that a very wide range cannot overflow it.

Compatibility is simple. The constructor keeps its two arguments, so the code that builds the service with an engine and a ping service compiles as before, and without a subscriber the raise does nothing. I leave the service interface alone, so code that holds only the interface type probably has to use the concrete class to subscribe. Handlers run on the scanning thread, which means a slow one delays the scan and a throwing one ends it; the event's comment should say where it is raised.

Tests should pin the sequence for a range spanning several batches, including the uneven last one, using a ping service that answers for nobody. A second case should stop the scan from the handler of the opening report and expect no further progress. A third should run a range whose first address is greater than its last and expect a single report at 100 percent. For a repeating scan, it is worth checking that the report after a full count is zero again with the same total.

@@ -2,7 +2,8 @@
  * Scans an IP address range for storage controllers. The range is cut into ping batches of 128,
  * and the addresses that answer are regrouped into verification batches that are probed in
  * parallel on the thread pool. Each probe that returns a controller raises ControllerDiscovered,
- * and DiscoveryComplete follows when the scan ends, aborts or throws. A queue of DiscoveryTask
+ * ProgressChanged is raised at the start of a pass and after each finished ping batch, and
+ * DiscoveryComplete follows when the scan ends, aborts or throws. A queue of DiscoveryTask
  * objects, locked on itself, hands addresses to pool callbacks. StopBatchDiscovery, called from
  * another thread, cancels that queue to release the blocked scanning thread.
  */
@@ -62,6 +63,13 @@
 
         public event Action<object, EventArgs> DiscoveryComplete;
 
+        /// <summary>
+        /// Raised on the scanning thread with zero scanned addresses when a pass over the range
+        /// starts, and again after each ping batch whose answering addresses have been probed. A
+        /// batch cut short by StopBatchDiscovery is not reported.
+        /// </summary>
+        public event Action<object, DiscoveryProgressEventArgs> ProgressChanged;
+
         public bool IsBatchDiscoveryRunning { get; private set; }
 
         public bool IsAborting { get { return abort; } }
@@ -110,10 +118,14 @@
             {
                 int pingBatchSize = 128;
                 IList<IList<IPAddress>> batches = GetAddresses(firstIpAddress, lastIpAddress, pingBatchSize);
+                int totalCount = batches.Sum(b => b.Count);
                 // Each iteration is one pass over the range. The IsAborting checks between ping
                 // and verification batches let a stop take effect in the middle of a pass.
                 while (!IsAborting)
                 {
+                    // Progress is counted per pass, so a repeated scan starts again from zero.
+                    int scannedCount = 0;
+                    RaiseProgressChanged(scannedCount, totalCount);
                     foreach (IList<IPAddress> addresses in batches)
                     {
                         if (IsAborting) {
@@ -140,6 +152,13 @@
                                 Util.Instance.ThreadSleep(_xpBatchDelay);
                             }
                         }
+
+                        // A stop may have left part of this batch unprobed, so it is not counted.
+                        if (IsAborting) {
+                            break;
+                        }
+                        scannedCount += addresses.Count;
+                        RaiseProgressChanged(scannedCount, totalCount);
                     }
                     if (!repeat || IsAborting) {
                         break;
@@ -287,6 +306,39 @@
             }
         }
 
+        private void RaiseProgressChanged(int scannedCount, int totalCount)
+        {
+            Action<object, DiscoveryProgressEventArgs> handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(this, new DiscoveryProgressEventArgs(scannedCount, totalCount));
+            }
+        }
+
+        /// <summary>
+        /// Tells how far the current pass over the range has come, counted in addresses.
+        /// </summary>
+        public class DiscoveryProgressEventArgs : EventArgs
+        {
+            public DiscoveryProgressEventArgs(int scannedCount, int totalCount)
+            {
+                this.ScannedCount = scannedCount;
+                this.TotalCount = totalCount;
+            }
+
+            public int ScannedCount { get; private set; }
+
+            public int TotalCount { get; private set; }
+
+            /// <summary>
+            /// Whole percent, rounded down. An empty range has nothing left to scan and gives 100.
+            /// </summary>
+            public int PercentComplete
+            {
+                get { return TotalCount == 0 ? 100 : (int)(ScannedCount * 100L / TotalCount); }
+            }
+        }
+
         /// <summary>
         /// Pairs an address with its done event. Setting either write-only flag to true signals the
         /// event, so the waiter cannot tell completion from cancellation.
